DoShot takes the strength of every shot, but the value is thrown away: only the shot counter goes up. So nothing in the hole events says how hard players hit, even though that is the one measure of a shot the game already hands over.

Please record the strength of each shot for the current hole, kept apart for normal shots, putts and risky shots. Every event should then carry the average and the highest strength for each kind of shot taken since the last reset, alongside the existing counters.

Today the class keeps one piece of per-hole state, the `_counts` dictionary of string to int. `Reset` clears it. `DoShot(float strength, bool isRisky, bool isPutt)` picks a counter name and raises it: "RiskyShots" if the shot is risky, otherwise "Putts" for a putt, otherwise "Shots". The `strength` parameter is never read. `Send` copies every counter into a fresh data dictionary, then writes the event's own name/value pairs, then "Course" and "Hole", and passes the result to `Analytics.CustomEvent`. So the shot strength reaches this class on every shot and is dropped. Nothing downstream can tell a hole played with gentle taps from one played at full power.

The gap is narrow, and it sits entirely inside this class. The parameter is already part of the public signature, so callers need no change and the data is already flowing in. What is missing is somewhere to keep it and a way to send it.

I want the figures split by kind of shot and not pooled. A putt's strength and a drive's strength probably sit on very different scales, so one average over both would mean little. The split also already exists: the counter name that `DoShot` picks is exactly the category I want. So I work out that name once, pass it to `Count`, and pass the same name and the strength to a new private helper, `RecordStrength`. Keying the strength data by the counter name keeps the two in step, and the precedence stays as it is. A risky putt still counts only under "RiskyShots", and its strength goes into the RiskyShots figures too. I extend the existing comment in `DoShot` to say so.

For storage I add two static dictionaries of string to float, `_strengthTotals` and `_strengthMaxes`, next to `_counts`. `_counts` holds ints and its values go straight into the event, so I do not want to squeeze floats into it or change its type. A running total is enough for the average, because the matching counter already holds the number of shots. `RecordStrength` adds to the total with the same TryGetValue idiom `Count` uses. For the maximum it stores the strength when the name has no entry yet or when the new value is larger. That way the first shot always sets the maximum, whatever its sign, instead of being compared against a default 0. `Reset` clears both dictionaries along with `_counts`, so every figure covers the same span.

In `Send` I write the strength figures right after the counters and before the event's own pairs. For each entry in `_strengthTotals` the event gets the key name plus "AvgStrength", set to the total divided by `_counts[name]`, and the key name plus "MaxStrength", set to the stored maximum. The division is safe. `DoShot` always raises the counter before it records strength, and `Reset` clears all three dictionaries together, so any key in `_strengthTotals` also has a count of at least 1 in `_counts`. The float total divided by the int count gives a float average. Putting the figures before the pairs keeps the existing rule that an event's own pairs win over accumulated data. I reword the comment on the pair loop to say that a pair whose name equals a counter or one of the strength figures replaces it. The later rule, that "Course" and "Hole" override everything, is untouched.

For example, after `Reset`, take `DoShot(0.5f, false, false)`, `DoShot(0.9f, false, false)` and `DoShot(0.2f, false, true)`, then `StartHole()`. Today the event carries Shots 2, Putts 1, Course and Hole. With the new code it also carries ShotsAvgStrength of about 0.7 (1.4 over 2, in float arithmetic), ShotsMaxStrength 0.9, PuttsAvgStrength 0.2 and PuttsMaxStrength 0.2. Nothing is added for RiskyShots, because no risky shot was recorded. A hole with no shots at all, such as a `StartHole` straight after `Reset`, sends exactly what it sends today.

Callers will notice only the new keys in event payloads. Every existing counter key keeps its name and value. The new key names end in "Strength", so they cannot clash with the counter names ("Shots", "Putts", "RiskyShots", the "Land" and "OOB" names) or with the pair names the Finish methods use. No public signature changes.

Some existing comments become false and have to be mended. The file header says shot calls only raise a counter and lists what an event carries. The class summary says events are sent with the counts and the course and hole. Both need to mention the recorded strength and the per-kind average and maximum. `RetryHole` resets nothing by itself, so the strength figures keep accumulating across a retry, just as the counters do. I leave that as it is so the two stay consistent.

A test should pin down several things. The average and maximum must be per kind. A risky putt must land under RiskyShots. A single negative or zero strength must still become the maximum. `Reset` must clear the strength figures so the next event has none. A Finish pair named like a strength key must override it, while Course and Hole still override everything.

@@ -1,23 +1,32 @@
 /*
  * Keeps per-hole counters in one shared dictionary and sends named events through Unity Analytics.
- * Shot, landing and out-of-bounds calls only raise a counter. StartHole, RetryHole and the Finish
- * calls send an event carrying every counter so far, then that event's own name/value pairs, then
- * the course and hole.
+ * Landing and out-of-bounds calls only raise a counter; shot calls raise a counter and also record
+ * the shot's strength under that counter's name. StartHole, RetryHole and the Finish calls send an
+ * event carrying every counter so far, the average and highest strength of each kind of shot, then
+ * that event's own name/value pairs, then the course and hole.
  */
 using System.Collections.Generic;
 using UnityEngine.Analytics;
 
 /// <summary>
-/// Game analytics. The shots, landings and out-of-bounds of a hole are counted from Reset on, and every
-/// event is sent with those counts and the current course and hole.
+/// Game analytics. The shots, landings and out-of-bounds of a hole are counted from Reset on, together
+/// with the strength of each shot, and every event is sent with those counts, the average and highest
+/// strength per kind of shot, and the current course and hole.
 /// </summary>
 public static class GA
 {
     private static readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
 
+    // Strength of the shots since Reset, keyed by the same name as the shot counter ("Shots",
+    // "Putts" or "RiskyShots"). The counter holds how many strengths went into each total.
+    private static readonly Dictionary<string, float> _strengthTotals = new Dictionary<string, float>();
+    private static readonly Dictionary<string, float> _strengthMaxes = new Dictionary<string, float>();
+
     public static void Reset()
     {
         _counts.Clear();
+        _strengthTotals.Clear();
+        _strengthMaxes.Clear();
     }
 
     public static void StartHole()
@@ -44,8 +53,11 @@
 
     public static void DoShot(float strength, bool isRisky, bool isPutt)
     {
-        // Risky wins over putt, so a risky putt counts only under RiskyShots.
-        Count(isRisky ? "RiskyShots" : isPutt ? "Putts" : "Shots");
+        // Risky wins over putt, so a risky putt counts only under RiskyShots, and its strength
+        // goes into the RiskyShots figures.
+        string name = isRisky ? "RiskyShots" : isPutt ? "Putts" : "Shots";
+        Count(name);
+        RecordStrength(name, strength);
     }
 
     public static void FinishHole(bool newBest, bool firstScore, int starsGained)
@@ -76,13 +88,32 @@
         _counts[name] = count + 1;
     }
 
+    private static void RecordStrength(string name, float strength)
+    {
+        float total;
+        _strengthTotals.TryGetValue(name, out total);
+        _strengthTotals[name] = total + strength;
+
+        float max;
+        // The first strength recorded under a name is always its maximum so far, whatever its sign.
+        if (!_strengthMaxes.TryGetValue(name, out max) || strength > max)
+            _strengthMaxes[name] = strength;
+    }
+
     private static void Send(string eventName, params object[] namesAndValues)
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
         foreach (KeyValuePair<string, int> count in _counts)
             data[count.Key] = count.Value;
-        // The params alternate name and value. Pairs are written after the counters, so a pair
-        // whose name equals a counter's replaces that count in this event.
+        // Each kind of shot also sends the average and highest strength of its shots. The average
+        // divides by that kind's counter, which DoShot always raises before recording strength.
+        foreach (KeyValuePair<string, float> total in _strengthTotals)
+        {
+            data[total.Key + "AvgStrength"] = total.Value / _counts[total.Key];
+            data[total.Key + "MaxStrength"] = _strengthMaxes[total.Key];
+        }
+        // The params alternate name and value. Pairs are written after the counters and strength
+        // figures, so a pair whose name equals one of them replaces that value in this event.
         for (int i = 0; i < namesAndValues.Length; i += 2)
             data[(string)namesAndValues[i]] = namesAndValues[i + 1];
 
